The gear and camera switches are meant to raise short, equal-length pulses, but both flags expire at one shared time. Pressing the camera button soon after the gear switch keeps the gear pulse alive longer, and the reverse. ResetGear raises the gear pulse without giving it any duration, so if the last expiry is already past, the pulse is cleared on the next frame, and code that reads it later in that frame can miss the gear reset. Each pulse should last its own fixed window, whatever the other switch does.

Gear and camera are one-shot pulses. GearSwitch and CameraSwitch set their flag to true and write Time.time + 0.1f into a single static, boolTimeDelay. In Update, each flag is cleared once that shared value falls below Time.time. The comment on the field already admits the coupling: a later call to either switch moves the expiry for both flags. That is a real defect, not a design choice. The two flags mean unrelated things, so the length of one pulse should not depend on whether the player also pressed the other button.

Here is a concrete case with the present lines. GearSwitch runs at t = 5.00, so the shared expiry becomes 5.10. CameraSwitch runs at t = 5.08 and moves it to 5.18. The gear flag now stays true until the first frame after 5.18, nearly twice its intended length. Any consumer that acts on gear every frame it sees it true gets the extra frames. The coupling can only lengthen pulses, never shorten them, but that is bad enough.

The second weakness is ResetGear. It raises gear and sets gearAreDown without touching any expiry, and its own comment says Update clears the pulse on the next frame if the last expiry has passed. Suppose the last switch was at t = 5.08, so the expiry is 5.18, and ResetGear runs at t = 10.00. The pulse then lives only until InputMobile's next Update. Whether a consumer sees it probably depends on script execution order. If ResetGear runs after the consumer in one frame, and InputMobile updates before the consumer in the next, the reset pulse is never observed. If the last switch happened only moments earlier, the ResetGear pulse instead inherits whatever is left of that window. Either way its length is arbitrary.

The fix gives each pulse its own expiry and makes every place that raises a pulse set that expiry. I will replace the shared static with two statics, gearTimeDelay and cameraTimeDelay, both private. The shared field was private too, so nothing outside the class can depend on it. I will also replace the literal 0.1f with a private constant for the pulse length, so gear and camera cannot drift apart if someone tunes the value. The constant keeps the same 0.1 seconds, so a lone switch press behaves exactly as it does now.

There are five places to change, all serving this one purpose. The field declaration and its comment become the two expiry fields and the duration constant. The clearing block in Update compares gear against gearTimeDelay and camera against cameraTimeDelay, and its comment changes to say each flag has its own expiry. The NORMAL branch of GearSwitch writes gearTimeDelay. CameraSwitch writes cameraTimeDelay. ResetGear writes gearTimeDelay when it raises the pulse, and its comment is rewritten because it would otherwise describe behaviour that no longer exists.

I considered leaving ResetGear alone and only splitting the timers. But the task is that each gear pulse lasts a fixed window, and ResetGear is a third way of raising that same pulse. Leaving it without an expiry would keep the next-frame-or-leftover behaviour the task complains about. I also considered clearing pulses by frame count instead of time. That would change how every consumer sees the pulse and would not fit the existing time-based code, so I keep Time.time and only separate the windows.

Some things must not change. ResetGear still does nothing when the gear is already down, so a second call still raises no pulse. The IL2M3 and IL2AM branches of GearSwitch never touched the timer and still do not. GearSwitch's NORMAL branch still toggles gearAreDown and returns the new value. BrakeSwitch and ResetBrake are untouched because brakes are latched, not pulsed. Start does not need to reset the new expiries. Time.time only grows, so a stale expiry is always in the past and cannot keep a flag alive. Gear and camera are still cleared there anyway.

Under the new lines, the earlier example runs as follows. GearSwitch at 5.00 sets gearTimeDelay to 5.10. CameraSwitch at 5.08 sets cameraTimeDelay to 5.18 and leaves gear's expiry alone. Gear clears on the first frame after 5.10, and camera on the first frame after 5.18. For ResetGear at 10.00, gearTimeDelay becomes 10.10, so the reset pulse lasts the same 0.1 seconds as a normal toggle instead of vanishing on the next frame.

If ResetGear is called while a GearSwitch pulse is still active, it moves the gear expiry forward to its own call time plus the duration. That is consistent: the newest event that raised the gear flag owns its window. GearSwitch called twice in quick succession already behaved this way with the shared field, and it still does.

A test should pin down the independence. Call GearSwitch, then CameraSwitch a little later. After the gear window has passed but before the camera window ends, gear must be false while camera is still true. A second test should call ResetGear with the gear up, long after any earlier switch. One frame later, gear must still be true, and it must become false once 0.1 seconds have passed. The existing checks should keep passing: a second ResetGear raises no pulse, and both flags end up false after their windows.

@@ -52,10 +52,20 @@
 	public static bool brakesAreOn;
 
 	/// <summary>
-	/// Gear and camera share this expiry time, so a later GearSwitch or CameraSwitch call also
-	/// extends the other flag's window.
+	/// How long, in seconds, the gear and camera pulses stay raised after they are set.
 	/// </summary>
-	private static float boolTimeDelay;
+	private const float pulseDuration = 0.1f;
+
+	/// <summary>
+	/// Time at which the gear pulse expires. Kept apart from the camera expiry so that one
+	/// switch never lengthens the other's pulse.
+	/// </summary>
+	private static float gearTimeDelay;
+
+	/// <summary>
+	/// Time at which the camera pulse expires.
+	/// </summary>
+	private static float cameraTimeDelay;
 
 	void Start(){
 		brakes = false;
@@ -92,12 +102,12 @@
 			joystick = JoystickGO.GetComponentInChildren<Joystick>();
 		}
 		
-		// Gear and camera act as short pulses: they stay true until Time.time passes the expiry
-		// set by the switch method, then the next frame clears them.
-		if(gear && boolTimeDelay < Time.time)
+		// Gear and camera act as short pulses: each stays true until Time.time passes its own
+		// expiry, set when the pulse was raised, then the next frame clears it.
+		if(gear && gearTimeDelay < Time.time)
 			gear = false;
 		
-		if(camera && boolTimeDelay < Time.time)
+		if(camera && cameraTimeDelay < Time.time)
 			camera = false;
 		
 		//Handles tilting and virtual joystick display
@@ -235,7 +245,7 @@
 		if(type == (int)Gear.NORMAL)
 		{
 			gear = true;
-			boolTimeDelay = Time.time + 0.1f;
+			gearTimeDelay = Time.time + pulseDuration;
 			
 			if(gearAreDown)
 				gearAreDown = false;
@@ -259,16 +269,17 @@
 	public static void CameraSwitch()
 	{
 		camera = true;
-		boolTimeDelay = Time.time + 0.1f;
+		cameraTimeDelay = Time.time + pulseDuration;
 	}
 	
 	public static void ResetGear()
 	{
-		// Raises the gear pulse without setting a new expiry, so Update clears it on the next
-		// frame if the last expiry has already passed.
+		// Raises the gear pulse with its own expiry, so it lasts as long as a GearSwitch pulse
+		// no matter when the last switch happened.
 		if(!gearAreDown)
 		{
 			gear = true;
+			gearTimeDelay = Time.time + pulseDuration;
 			gearAreDown = true;
 		}
 	}
